When a screen never shows the text a meters test waits for, the wait helper gives up silently and returns the last dump. The test then fails somewhere later, often with a bare index-out-of-range from the last-readings parsing, and says nothing about what was awaited or what the phone was showing. The wait should fail on the spot, naming the missing text and including the last screen. Callers should be able to set how many one-second waits are allowed. This give-up behaviour should itself be covered by a test.

Today `WaitFor` issues `wait 1` up to 20 times while the dump lacks `what`, and then returns whatever it has. Its own comment says so: if the text never appears, the last dump comes back anyway and the caller's assertions fail on it. In practice that failure can land far from the cause. `OpenMeters` waits for `fieldLastValue`, and two tests then index `LastValues(...)[0]` straight away. If the meters list never loaded, `LastValues` returns an empty array, `[0]` throws `IndexOutOfRangeException`, and the report shows neither the awaited text nor the screen the phone was stuck on. `AccountMeterFieldLeadsToMetersSection` has the same weakness: it pulls `accountValue` out of a regex match, and a missing match gives an empty string rather than a useful message.

What I want is for `WaitFor` to fail the test itself once its budget runs out. The failure message should quote the awaited text, give the number of waits spent, and end with the last dump. I also want the budget to be an optional parameter, `waits`, defaulting to 20, so every existing call behaves exactly as before while the text does appear. Only the timeout path changes, from a silent return to an assertion failure.

Changing the timeout path is safe for every current caller. Each one, except the two login waits whose dumps are discarded, asserts on the awaited text, or on something that only exists once it has appeared. Examples are `StartsWith("== SuccessActivity")`, `Contains("Показания меньше ...")`, and `Equal(expected, LastValues(s)[0])` after waiting for `expected`. So, apart from those login waits, no test could pass today on a timed-out dump. The only difference is where and how they fail. None of those later assertions go away, because they still check the exact content.

For the failure I use `Assert.True(false, message)` rather than throwing an exception of my own. It raises an xUnit assertion exception, so the runner reports a test failure, not an error. It also exists in every xUnit version, unlike `Assert.Fail`. The message starts with the awaited text in quotes, then reads "did not appear after N waits of 1 s", then a newline and the last screen. Keeping the dump in the message matters more than anything else here, because the dump is the only record of what the emulated phone showed.

I considered having callers check `s.Contains(what)` themselves after each `WaitFor`. That spreads the same check over eight call sites and still gives no screen in the message. I also considered raising the fixed 20 instead of making it a parameter. That does nothing for the diagnostics, and it makes a negative test take twenty seconds. The parameter lets that test stay short.

There is one more place where a timed-out refresh shows up as an index error. In the refusal test, after `swipe swipeRefreshLayout` the code does a flat `wait 5` and reads `LastValues(s)[0]`. I wrap that dump in `WaitFor(..., "fieldLastValue")`. If the list has reappeared after the five seconds, which is the normal case, nothing changes, since `WaitFor` returns at once without another wait. If it has not, `WaitFor` keeps waiting up to the budget and then fails by name, instead of throwing `IndexOutOfRangeException`. The comparison with `before` stays as it is.

Edge cases. With `waits` of 0 the loop body never runs. A dump that already contains the text comes back as the very same string instance, and a dump that lacks it fails immediately. With a negative budget the `i < waits` bound is false at once, so it behaves like 0. The final `Contains` check runs after the loop, so a text that appears on the very last wait still counts as found. The test reads `s.Contains(what)` after the last assignment, not before it.

Two worked examples. Take a dump holding `fieldLastValue` and a call `WaitFor(s, "fieldLastValue", 0)`. Today the two-argument form returns `s` with no waits, and the new one returns the same `s`, also with no waits. Now take `WaitFor(s, "no such text on screen", 2)`. Today, with the fixed limit, that would be 20 waits and then a silent return of the final dump. Under the new lines it makes two `wait 1` calls. It then fails with a message beginning `"no such text on screen" did not appear after 2 waits of 1 s; last screen:`, followed by that dump.

The new test pins down exactly that behaviour. It opens the meters section and catches the failure with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. It then checks that the message names the missing text and the budget, and that it carries the screen, which must contain `fieldLastValue` because `OpenMeters` only returns once that has appeared. Finally, with a budget of 0, it asserts `Assert.Same` to show that text already present returns the dump untouched. It needs no server writes, so it has no `finally` restart like the submission test.

I also rewrite the file header, which does not mention a budget, and the comment inside `WaitFor`, which currently promises the silent return. After the change they describe the budget and the failure instead, so nobody reading either one expects the old behaviour.

@@ -2,7 +2,9 @@
  * Checks the meters section on the emulated phone: the meter list with its last readings and
  * chart, submitting a reading, refusals of bad values, the seals list, and the link from the
  * account screen. WaitFor keeps issuing one-second waits until the dump contains the expected
- * text. OpenMeters logs in and opens the section once the last-reading fields have appeared.
+ * text; once its budget of waits (20 unless the caller gives another) runs out, it fails the test
+ * naming the awaited text and showing the last dump. OpenMeters logs in and opens the section
+ * once the last-reading fields have appeared.
  * LastValues pulls each "Последние показания" value, in the form "value от date", in screen order.
  * The test that stores a reading stops and starts the server again in finally.
  */
@@ -28,13 +30,16 @@
         static string[] LastValues(string screen) =>
             Regex.Matches(screen, "fieldLastValue[^\"]*\"Последние показания\"\\s+TextView#tvMain \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
 
-        /// <summary>Runs the phone until the screen shows <paramref name="what"/> (a cold first login outlasts one wait).</summary>
-        string WaitFor(string s, string what)
+        /// <summary>Runs the phone until the screen shows <paramref name="what"/> (a cold first login outlasts one wait).
+        /// Fails the test once <paramref name="waits"/> one-second waits pass without it.</summary>
+        string WaitFor(string s, string what, int waits = 20)
         {
-            // At most 20 extra waits are made. If the text never appears, the last dump is
-            // returned anyway, and the caller's assertions fail on it.
-            for (int i = 0; i < 20 && !s.Contains(what); i++)
+            // At most `waits` extra waits are made. If the text never appears, the test fails here
+            // with the awaited text and the last dump, rather than on a later assertion or index.
+            for (int i = 0; i < waits && !s.Contains(what); i++)
                 s = _F.Phone.Do("wait 1");
+            if (!s.Contains(what))
+                Assert.True(false, "\"" + what + "\" did not appear after " + waits + " waits of 1 s; last screen:\n" + s);
             return s;
         }
 
@@ -132,7 +137,7 @@
             Assert.Contains("Показания меньше предыдущих (" + prev + ")", s);
 
             _F.Phone.Do("swipe swipeRefreshLayout");
-            s = _F.Phone.Do("wait 5");
+            s = WaitFor(_F.Phone.Do("wait 5"), "fieldLastValue");
             // After a pull-to-refresh the first reading is unchanged, so the refused value was not
             // stored.
             Assert.Equal(before, LastValues(s)[0]);
@@ -159,6 +164,20 @@
         }
 
         [Fact]
+        public void WaitForGivesUpAfterItsBudgetNamingTheMissingText()
+        {
+            var s = OpenMeters();
+
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(s, "no such text on screen", 2));
+            Assert.Contains("\"no such text on screen\" did not appear after 2 waits", e.Message);
+            // the last dump comes with the failure, so the screen the phone was stuck on can be read
+            Assert.Contains("fieldLastValue", e.Message);
+
+            // text already on screen is returned at once, without a single wait
+            Assert.Same(s, WaitFor(s, "fieldLastValue", 0));
+        }
+
+        [Fact]
         public void AccountMeterFieldLeadsToMetersSection()
         {
             WaitFor(_F.LogIn("123456789", "123456"), "== MainActivity");
